The detail editor cannot control the order of a detail's reported fields. The field list always shows the document type's fields in schema order, and saving writes the ticked fields in that order. So the order stored in ReportFields is never shown, and any save, even one that only renames the detail, quietly puts the fields back into schema order.

The editor should show a saved detail's fields in their stored order and let the user move a field up or down, by button or keyboard. Saving should then keep the order the list shows.

Today Initialize fills lstFields with one loop over dtFields.Rows. Every item is added in schema order, and an item starts ticked when chosen.Rows.Find finds its FieldName in the parsed ReportFields table. The chosen table is used only as a lookup. Whatever order the stored ReportFields had is thrown away the moment the list is built.

Save builds the reported table by walking lstFields.CheckedItems and calling ImportRow for each one, so reported rows follow list order. That part is already right. The list order is the problem: it is always schema order, and nothing in the form can change it. SummaryData.GetReportFieldsXml probably writes the rows in table order, so the saved XML ends up in schema order whatever it held before.

Take a schema with Height, Weight and Pulse, and a stored ReportFields that lists Pulse and then Height. Today the list shows Height (ticked), Weight, Pulse (ticked). Save sends Height, Pulse. Opening the detail and pressing Save with no change therefore reverses the stored order. After the change the list shows Pulse (ticked), Height (ticked), Weight. Save sends Pulse, Height, and the stored order survives. If the user selects Weight and presses Move Up twice, the list becomes Weight, Pulse, Height. Ticking Weight and saving then sends Weight, Pulse, Height.

Two things are needed: a list order that starts from the stored order, and a way to change it. For the first, Initialize walks chosen.Rows first. For each stored row it looks up the matching schema row with dtFields.Rows.Find and adds that row ticked. Then it walks dtFields.Rows and adds, unticked, every field that chosen.Rows.Find does not know. A field is added in the second loop only if it was not added in the first, so no item appears twice. The rows of chosen are probably in the order the XML lists them, since the table comes straight from parsing that XML. Its key column is read through chosen.PrimaryKey[0] rather than a guessed column name. The existing Rows.Find call already requires that key, so this adds no new assumption.

A name in ReportFields that the schema no longer has is still left out, just as the current loop leaves it out, because only schema rows become items. A new detail passes an empty ReportFields, so chosen has no rows, the first loop adds nothing, and the list comes out in schema order and unticked, exactly as today. Fields that are in the schema but not stored are appended after the stored ones in schema order. That keeps the arrangement predictable: what the detail reports sits at the top, in reporting order.

The code that creates each item, a DataView filtered on the doubled-quote FieldName whose single row becomes the item, moves into a small helper that both loops call with a tick state. The filter, the quoting and the DataRowView item type stay the same. Save still reaches field.Row as before, and its Clone and ImportRow code does not change. Only its comment is reworded to say that the list order is the order the saved ReportFields keeps.

For reordering I add Move Up and Move Down buttons beside the list. There is no free space to the right of the list: it runs from x 105 to 385, and the form is 397 wide. Rather than widening the dialog and moving every other control, I narrow the list to 199 pixels and put the two buttons at x 310. That lines them up with the Cancel button below, which also starts at 310 and is 75 wide. Long field names may not fit the narrower list, so HorizontalScrollbar is turned on.

Both buttons call one method that takes an offset of -1 or +1. It reads SelectedIndex and returns when nothing is selected or the target would fall outside the list. Otherwise it remembers the item and its GetItemChecked state, removes the item, inserts it at the target, restores the tick with SetItemChecked, and selects it again so repeated presses keep moving the same field. A newly inserted CheckedListBox item starts unticked, so restoring the tick matters. Without it, moving a reported field would silently stop it being reported. The work runs inside BeginUpdate and EndUpdate to avoid flicker.

The buttons are enabled only when a move is possible. Move Up needs a selected index above 0. Move Down needs a selection that is not the last item. A SelectedIndexChanged handler keeps this current, and so do the end of Initialize and the end of each move. The constructor starts both buttons disabled, because the list is empty until Initialize runs.

CheckOnClick stays true, because that is how ticking works today and the other callers of this dialog rely on that feel. The catch is that clicking a ticked field to select it also unticks it. So I also handle Ctrl+Up and Ctrl+Down in the list's KeyDown. Those keys move the selected field the way the buttons do, and the user can pick a field with the arrow keys alone. The handler sets Handled and SuppressKeyPress, so the list's own arrow handling does not move the selection a second step after the move.

Nothing callers see changes apart from the layout and the saved order. Initialize keeps its signature, and both existing call patterns still work: the full edit from the report-data panel and the new-detail call with a zero DetailID and an empty ReportFields. DetailID, the DialogResult logic and the EMRDataDetailAdminUpdate arguments stay the same. The ReportFields format is unchanged too; only the order of its entries now follows the user instead of the schema. The dashboard test that builds this form probably only creates and shows it. The two new buttons are plain controls, so that should still hold.

I considered sorting the list by some field property, or keeping schema order and re-sorting the ticked rows by their stored position at save time. Neither lets the user choose an order. The second would also leave newly ticked fields in an arbitrary place. Building the list from the stored order and letting the user rearrange it gives WYSIWYG behaviour: the order on screen is the order saved.

A test should pin three things. First, after Initialize with a stored ReportFields of Pulse then Height, lstFields holds Pulse, Height and Weight in that order, with only the first two ticked. Second, a move keeps an item's tick state and selects the moved item, and a move at either end does nothing. Third, the button enabled states follow the selection: nothing selected disables both, the first item disables Move Up, and the last item disables Move Down. With a server stub it could also check that Save passes ReportFields XML in list order.

The remaining edits keep the descriptions true. The header comment and the class summary now say that the editor lists stored fields first in their stored order and that the user can rearrange them. The new fields, the constructor wiring, and the expanded Controls.AddRange call cover the two buttons.

@@ -1,8 +1,10 @@
 /*
  * Edits one detail set, which is either new (id 0) or existing. Initialize copies every setting
- * into fields, fetches the document type's schema fields and ticks the ones the stored
- * ReportFields XML names. Save checks the name and the ticks, rebuilds a field table from the
- * ticked rows, and sends every setting to EMRDataDetailAdminUpdate in one call. It then works out
+ * into fields, fetches the document type's schema fields and lists them with the ones the stored
+ * ReportFields XML names first, ticked and in their stored order; Move Up and Move Down (or
+ * Ctrl+Up and Ctrl+Down) rearrange the list. Save checks the name and the ticks, rebuilds a field
+ * table from the ticked rows in list order, and sends every setting to EMRDataDetailAdminUpdate
+ * in one call. It then works out
  * DetailID, which the caller reads after the dialog closes. Initialize must run before Save,
  * because Save reads dtFields.
  */
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Edits a detail set: its name and description, which fields of the document type it
-    /// reports, the lowest document status it reads and how many days back it looks (0 = no
-    /// limit). Save stores it on the server; DetailID is then its id (0 until saved).
+    /// reports and in what order, the lowest document status it reads and how many days back it
+    /// looks (0 = no limit). Save stores it on the server; DetailID is then its id (0 until saved).
     /// </summary>
     public class frmAddEditDetailData : Form
     {
@@ -26,6 +28,8 @@
         private CheckedListBox lstFields;
         private ComboBox cboMinStatus;
         private NumericUpDown numAgeAmount;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private Button btnSave;
         private Button btnCancel;
 
@@ -56,6 +60,8 @@
             this.lstFields = new CheckedListBox();
             this.cboMinStatus = new ComboBox();
             this.numAgeAmount = new NumericUpDown();
+            this.btnMoveUp = new Button();
+            this.btnMoveDown = new Button();
             this.btnSave = new Button();
             this.btnCancel = new Button();
             lblName.Text = "Name:"; lblName.SetBounds(12, 15, 90, 20);
@@ -63,8 +69,19 @@
             lblDescription.Text = "Description:"; lblDescription.SetBounds(12, 42, 90, 20);
             this.txtDescription.SetBounds(105, 39, 280, 21);
             lblFields.Text = "Fields:"; lblFields.SetBounds(12, 69, 90, 20);
-            this.lstFields.SetBounds(105, 66, 280, 140);
+            this.lstFields.SetBounds(105, 66, 199, 140);
             this.lstFields.CheckOnClick = true;
+            this.lstFields.HorizontalScrollbar = true;
+            this.lstFields.SelectedIndexChanged += new EventHandler(this.lstFields_SelectedIndexChanged);
+            this.lstFields.KeyDown += new KeyEventHandler(this.lstFields_KeyDown);
+            // Move Up and Move Down change where the selected field stands in the list, and so
+            // where it stands in the saved ReportFields. Both stay disabled until a move is possible.
+            this.btnMoveUp.Text = "Move Up"; this.btnMoveUp.SetBounds(310, 66, 75, 23);
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+            this.btnMoveDown.Text = "Move Down"; this.btnMoveDown.SetBounds(310, 95, 75, 23);
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
             lblStatus.Text = "Minimum status:"; lblStatus.SetBounds(12, 217, 90, 20);
             this.cboMinStatus.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboMinStatus.SetBounds(105, 214, 150, 21);
@@ -77,7 +94,7 @@
             this.btnCancel.Text = "Cancel"; this.btnCancel.SetBounds(310, 276, 75, 23);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.CancelButton = this.btnCancel;
-            this.Controls.AddRange(new Control[] { lblName, this.txtName, lblDescription, this.txtDescription, lblFields, this.lstFields, lblStatus, this.cboMinStatus, lblAge, this.numAgeAmount, this.btnSave, this.btnCancel });
+            this.Controls.AddRange(new Control[] { lblName, this.txtName, lblDescription, this.txtDescription, lblFields, this.lstFields, this.btnMoveUp, this.btnMoveDown, lblStatus, this.cboMinStatus, lblAge, this.numAgeAmount, this.btnSave, this.btnCancel });
             this.ClientSize = new Size(397, 311);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Text = "Detail";
@@ -118,14 +135,35 @@
             this.dtFields = ReportDataLists.DocumentFields(ReportDataLists.DocumentTypes(), DocumentTypeID);
             DataTable chosen = ReportDataLists.ReportFields(ReportFields);
             this.lstFields.DisplayMember = "FieldDisplay";
+            // The fields the stored ReportFields lists come first, ticked and in the order it
+            // lists them, so a saved detail keeps its field order. A stored name the schema no
+            // longer has is left out. The remaining schema fields follow unticked in schema order.
+            foreach (DataRow stored in chosen.Rows)
+            {
+                DataRow field = this.dtFields.Rows.Find(stored[chosen.PrimaryKey[0]]);
+                if (field != null)
+                {
+                    this.AddFieldItem(field, true);
+                }
+            }
             foreach (DataRow field in this.dtFields.Rows)
             {
-                // Each item is the single row of a view filtered to this field's name, with quotes
-                // doubled so a name containing an apostrophe still matches. Save can therefore
-                // reach field.Row. The item starts ticked when the stored ReportFields lists the
-                // same name.
-                this.lstFields.Items.Add(new DataView(this.dtFields, "FieldName='" + Convert.ToString(field["FieldName"]).Replace("'", "''") + "'", "", DataViewRowState.CurrentRows)[0], chosen.Rows.Find(field["FieldName"]) != null);
-            }
+                if (chosen.Rows.Find(field["FieldName"]) == null)
+                {
+                    this.AddFieldItem(field, false);
+                }
+            }
+            this.UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Adds one schema field to lstFields. The item is the single row of a view filtered to
+        /// this field's name, with quotes doubled so a name containing an apostrophe still
+        /// matches. Save can therefore reach field.Row.
+        /// </summary>
+        private void AddFieldItem(DataRow field, bool isChecked)
+        {
+            this.lstFields.Items.Add(new DataView(this.dtFields, "FieldName='" + Convert.ToString(field["FieldName"]).Replace("'", "''") + "'", "", DataViewRowState.CurrentRows)[0], isChecked);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -142,7 +180,8 @@
                 return;
             }
             // Clone copies the columns and the FieldName key but no rows; ImportRow then adds the
-            // ticked rows in their list order.
+            // ticked rows in the order the list shows them, which is the order the saved
+            // ReportFields keeps.
             DataTable reported = this.dtFields.Clone();
             foreach (DataRowView field in this.lstFields.CheckedItems)
             {
@@ -178,5 +217,63 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            this.MoveField(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            this.MoveField(1);
+        }
+
+        private void lstFields_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateMoveButtons();
+        }
+
+        private void lstFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down move the selected field like the buttons do; the key is
+            // swallowed so the list does not move the selection a second time.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                this.MoveField(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected field by offset places, keeping its tick and its selection. Does
+        /// nothing when no field is selected or the move would leave the list.
+        /// </summary>
+        private void MoveField(int offset)
+        {
+            int index = this.lstFields.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= this.lstFields.Items.Count)
+            {
+                return;
+            }
+            object item = this.lstFields.Items[index];
+            bool isChecked = this.lstFields.GetItemChecked(index);
+            this.lstFields.BeginUpdate();
+            this.lstFields.Items.RemoveAt(index);
+            this.lstFields.Items.Insert(target, item);
+            // An inserted item starts unticked, so the tick is put back.
+            this.lstFields.SetItemChecked(target, isChecked);
+            this.lstFields.SelectedIndex = target;
+            this.lstFields.EndUpdate();
+            this.UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = this.lstFields.SelectedIndex;
+            this.btnMoveUp.Enabled = index > 0;
+            this.btnMoveDown.Enabled = index >= 0 && index < this.lstFields.Items.Count - 1;
+        }
     }
 }
